In the set-center-url command, --with-test always checks the center, API and authentication servers together. Someone who has just changed only the API address still waits for the other two checks and reads their results. We want a repeatable --test-target option accepting center, api or auth, so that only the named servers are tested. Naming a target should be enough to run its test, with or without --with-test, and any other value should be refused. With --with-test alone, all three tests must still run at the same time and print in today's order.

The connection tests hang on a single boolean. When __is_test is true, the handler starts TesterServeurCenter, TesterServeurAPI and TesterServeurAuthentification, waits for all three, and prints the three results one after the other. When it is false, nothing is tested. There is no middle ground, although the same command lets each address be set on its own.

That mismatch is the real awkwardness. WhenAll finishes only when the slowest test does, so a person interested in one server pays for whichever of the three takes longest, and then has to pick the relevant result out of the output. A selection that follows the same three servers as the address options fits what the command already does.

I prefer one option taking a list of names over three more boolean flags. Three flags would mean three more fields and registrations, and their names would sit confusingly close to the address options. I also consider testing only the addresses given on the command line, but that would change what --with-test does today, and it would leave no way to check a single server without rewriting its address. An explicit --test-target avoids both problems. It accepts repeated use and also several values after one occurrence, and FromAmong restricts it to center, api and auth, so a typo becomes a parse error instead of a selection that quietly matches nothing.

The next question is how the option relates to the flag. If it only narrowed --with-test, then --test-target api on its own would be accepted and do nothing, which is a trap. So I let either one open the test block: the condition becomes __is_test or a non-empty __targets. Inside, an empty list means every test, and a non-empty one means only the names it contains. An empty list can reach that point only through the flag, so the existing usage keeps its meaning.

Two inputs show the difference. With --with-test and no target, the present code starts three tests and prints center, API, authentication; under the new code __targets has length 0, every entry passes the filter, and the same three results come out in the same order. With --with-test --test-target api, the present command does not define that option at all; afterwards __targets holds api, only TesterServeurAPI is called, and one result is printed. Dropping --with-test from that second input gives the same single test.

Concurrency and ordering both need care. I keep the three tests in a small table of name and delegate, in center, api, auth order, and pass the filtered calls to Task.WhenAll. It enumerates the sequence and so starts each chosen test before the await, which keeps them concurrent, and it returns results in sequence order, not completion order. Typing auth before center therefore still prints center first. Since the filter walks the table and not the user's list, naming api twice runs that test once.

The option's help description needs a text. A new translated string would have to be added to the resources, so I reuse Traduction.rs_TesterLaConnexion, which already describes --with-test; the allowed values make the distinction clear enough. The comments saying that the tests run only when the flag is passed, and that the flag runs three tests, stop being true and have to be reworded. ConfModule calls SetCenterURLCommand.Generer(__conf), and that signature does not move. The success message and the return of 0 after the tests also stay as they are, so a failed test still does not affect the exit code.

Tests should pin down which client methods are called for each combination: neither option, the flag alone, one target alone, the flag with a target, two targets in reverse order, and a repeated target. The reversed case should also check the printing order. A last case should pass an unknown name and confirm that parsing reports an error. Faking the client probably needs some seam, because the handler constructs it directly, but the parsing cases can run against the command by itself.

@@ -4,8 +4,8 @@
  * built once in the static constructor, attached in Generer, and read back from the parse result
  * in Appliquer. The handler builds the server configuration from the authentication and
  * initializes the client before using it. It then sends only the addresses that were given, and
- * with the test flag it runs three connection tests at the same time and prints their results
- * before the success message.
+ * when tests are asked for it runs them at the same time (all three, or only those named with
+ * --test-target) and prints their results before the success message.
  */
 using MyException.FW.Classe;
 using GalroVik.FW.Classe;
@@ -35,6 +35,9 @@
     static readonly
     Option<bool> _OptIsTest;
 
+    static readonly
+    Option<string[]> _OptTestTarget;
+
     #endregion
     #region Constructeur statique
 
@@ -57,7 +60,15 @@
             IsRequired = false
         };
 
-        // Defaults to false, so the connection tests run only when the flag is passed.
+        // Empty by default. Any other name than these three is refused at parsing.
+        _OptTestTarget = new Option<string[]>("--test-target", () => [], Traduction.rs_TesterLaConnexion)
+        {
+            IsRequired = false,
+            AllowMultipleArgumentsPerToken = true
+        };
+        _OptTestTarget.FromAmong("center", "api", "auth");
+
+        // Defaults to false. Passed without any --test-target, the flag runs all three tests.
         _OptIsTest = new Option<bool>("--with-test", () => false, Traduction.rs_TesterLaConnexion)
         {
             IsRequired = false
@@ -75,6 +86,7 @@
         __commande.AddOption(_OptApiUrl);
         __commande.AddOption(_OptAuthUrl);
         __commande.AddOption(_OptIsTest);
+        __commande.AddOption(_OptTestTarget);
 
         // The handler's int result becomes the process exit code.
         __commande.SetHandler(Appliquer);
@@ -142,28 +154,28 @@
         bool
         __is_test = context.ParseResult.GetValueForOption(_OptIsTest);
 
-        if (__is_test)
+        string[]
+        __targets = context.ParseResult.GetValueForOption(_OptTestTarget) ?? [];
+
+        // Naming a target asks for its test, even without --with-test.
+        if (__is_test || __targets.Length > 0)
         {
-            Task<RetourAvecErreur>
-            __target_center = __client.TesterServeurCenter();
+            (string Nom, Func<Task<RetourAvecErreur>> Tester)[]
+            __tests = [("center", () => __client.TesterServeurCenter()),
+                       ("api", () => __client.TesterServeurAPI()),
+                       ("auth", () => __client.TesterServeurAuthentification())];
 
-            Task<RetourAvecErreur>
-            __target_api = __client.TesterServeurAPI();
+            // WhenAll starts every chosen test before the await, so they run concurrently. Its
+            // results keep the order of the table, whatever order the tests finished in.
+            RetourAvecErreur[]
+            __retours = await Task.WhenAll(__tests
+                .Where(x => __targets.Length == 0 || __targets.Contains(x.Nom))
+                .Select(x => x.Tester()));
 
-            Task<RetourAvecErreur>
-            __target_auth = __client.TesterServeurAuthentification();
-
-            // The three tests are started before any is awaited, so they run concurrently. WhenAll
-            // waits for all of them, so the Result reads below do not block.
-            await Task.WhenAll([__target_center,
-                                __target_api,
-                                __target_auth]);
-
-            // Results print in a fixed order (center, API, authentication), whatever order the
-            // tests finished in.
-            Prompt.ShowRetourAvecErreur(__target_center.Result);
-            Prompt.ShowRetourAvecErreur(__target_api.Result);
-            Prompt.ShowRetourAvecErreur(__target_auth.Result);
+            foreach (RetourAvecErreur __retour in __retours)
+            {
+                Prompt.ShowRetourAvecErreur(__retour);
+            }
         }
 
         // The success message and exit code 0 are given even when a test reported an error, so
